The pre-payment detail data access accepts any integers for its keys and any value back from the year counter without question. A year or key of zero or below does not stop anything. In the two delete methods, such a key is sent to the database, matches nothing, and the call returns as if the delete worked. In getSystemNo, a bad year still opens a transaction and asks the counter for a number. If the counter returns nothing or non-numeric text, the caller gets a bare parse or null-reference error. Invalid keys and unusable counter results should be rejected with clear errors, and nothing should be committed for them.

getSystemNo opens a connection and a transaction. It then calls MsDbFun.GetDbTableYearInc for table actWay, keyed by acwYear, and turns the result into an int with int.Parse on its ToString(). The year is never checked, so getSystemNo(0, conn) goes all the way to the counter call and commits whatever comes back. The conversion is also fragile. If the helper returns null, ToString() throws a NullReferenceException. An empty or non-numeric string gives a FormatException. Both are thrown before Commit, so the draw is lost, which is right. But the error says nothing about which counter or year failed, and a drawn value of zero or a negative number would be committed and returned as a running number.

The two delete methods take five int keys and bind them to a DELETE, or to a three-statement batch in the _NoTrigger variant, through DataBaseExt.SelectQueryData. There is no check on the keys at all. As the existing comment says, when no detail row matches the five keys, nothing is deleted, and that case is indistinguishable from a successful delete. A caller that passes a default 0 for, say, tmptsbApplyNo gets silent success while the row it meant to remove stays in place. In the _NoTrigger variant the linked actpay and actpayvisa rows stay as well.

These keys are years and running numbers. Running numbers come from counters like the one getSystemNo draws from, so they are probably always 1 or more. A value of zero or below can only come from a caller bug, such as an unset field or a parse default. I therefore treat any key at or below zero as invalid input and throw ArgumentOutOfRangeException naming the offending parameter, before any SQL is sent. The same rule applies to tmpDefault_Year in getSystemNo. That check sits before the connection is opened, so a bad year never touches the database.

I considered validating only inside the SQL, for example by raising an error when the delete affected no rows. That would change what legitimate callers get when a row has already been removed, and it mixes "nothing to delete" with "nonsense key". Rejecting impossible keys up front changes nothing for valid input and is easy to read. The checks for the five delete keys go into one private static helper, CheckPrePayDtlKeys, called at the top of both delete methods. The methods take the same parameter list, and the checks should not drift apart. Being private, the helper does not alter the public surface the business layer uses.

For the counter result, I keep the value as an object and accept it only if it is not null and not DBNull.Value, its text passes int.TryParse, and the parsed number is positive. Anything else raises an InvalidOperationException that names actWay and the acwYear value. The throw happens inside the try, so Commit is skipped and the finally block closes the connection, just as for any other failure today. The existing catch-and-rethrow needs no change. Holding the result as object works whatever GetDbTableYearInc's declared return type is, since the old code only ever used its ToString(). The comment that said int.Parse throws on non-whole-number text becomes false, so I rewrite it to describe the new rejection.

Some things stay as they are. The parameter names and placeholder bindings, the SQL text, the ordering comment in the _NoTrigger batch, and the "no detail row matches" comment are unchanged. That last comment remains true, because the checks only run before the batch. Valid calls from the business layer, which simply forwards its arguments, compile and behave exactly as before.

Example one: getSystemNo(0, conn). Today this opens a connection, begins a transaction, calls the counter with acwYear 0, and commits whatever it returns. With the new lines it throws ArgumentOutOfRangeException for tmpDefault_Year with actual value 0, and no connection is opened. For getSystemNo(113, conn) where the counter returns an empty string, today's int.Parse("") throws FormatException. The new code throws InvalidOperationException with "actWay returned no valid running number for acwYear 113." and nothing is committed.

Example two: Del_cysalinPrePayDtl(113, 0, 1, 113, 5). Today the DELETE runs with @cysalinApplyNo = 0, matches no row, and returns normally. With the new lines, CheckPrePayDtlKeys throws ArgumentOutOfRangeException for tmptsbApplyNo with value 0, and SelectQueryData is never called. Del_cysalinPrePayDtl_NoTrigger(113, 42, 1, 113, 5) passes every check and runs the same batch as today.

Edge cases: the boundary is strictly "greater than zero", so 1 is accepted and 0 is rejected, along with every negative value. The checks run in parameter order, so a call with several bad keys reports the first one, tmptsbYear before tmptsbApplyNo and so on. A counter result of "0" or "-3" parses but is rejected as not positive. A result like "12.0" fails int.TryParse and is rejected, matching what int.Parse would have refused, except that the exception is now clearer.

Tests should pin the boundary for each of the five delete keys and for tmpDefault_Year: 0 and -1 throw with the right ParamName, and 1 passes through to the data call. They should check that a rejected delete never reaches DataBaseExt.SelectQueryData. For the counter, they should cover null, DBNull, empty text, non-numeric text and "0", expecting InvalidOperationException and no commit, and a plain positive value such as 7, expecting 7 back and a committed draw.

@@ -22,6 +22,13 @@
         /// <returns></returns>
         public int getSystemNo(int tmpDefault_Year, string tmpConnectionTxt)
         {
+            // A year of zero or below can never be a valid acwYear key; reject it before any
+            // connection is opened so the counter is never asked for it.
+            if (tmpDefault_Year <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tmpDefault_Year", tmpDefault_Year, "Year must be greater than zero.");
+            }
+
             // The connection and transaction are opened here and passed by ref so the number is
             // drawn inside this method's own transaction.
             SqlConnection myConn = new SqlConnection(tmpConnectionTxt);
@@ -31,9 +38,16 @@
             try
             {
                 // Draws from table actWay, keyed by acwYear = tmpDefault_Year, with counter column
-                // acwNo and step 1. int.Parse throws if the returned value's text is not a whole
-                // number.
-                int _SystemNo = int.Parse(MsDbFun.GetDbTableYearInc("actWay", "acwYear", tmpDefault_Year, "acwNo", 1, false, ref myConn, ref myTrans).ToString());
+                // acwNo and step 1.
+                object _Result = MsDbFun.GetDbTableYearInc("actWay", "acwYear", tmpDefault_Year, "acwNo", 1, false, ref myConn, ref myTrans);
+                int _SystemNo;
+                // A missing value, text that is not a whole number, or a number of zero or below
+                // means no usable running number was drawn; fail with a clear message and without
+                // committing.
+                if (_Result == null || _Result == DBNull.Value || !int.TryParse(_Result.ToString(), out _SystemNo) || _SystemNo <= 0)
+                {
+                    throw new InvalidOperationException(string.Format("actWay returned no valid running number for acwYear {0}.", tmpDefault_Year));
+                }
                 // Commit must happen before returning, or the drawn number would not be kept.
                 myTrans.Commit();
                 return _SystemNo;
@@ -60,6 +74,8 @@
         /// <param name="tmptsbPrePayNo"></param>
         public void Del_cysalinPrePayDtl(int tmptsbYear,int tmptsbApplyNo,int tmptsbDecideNo,int tmptsbPrePayYear,int tmptsbPrePayNo)
         {
+            CheckPrePayDtlKeys(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPrePayYear, tmptsbPrePayNo);
+
             // Removes only the detail row; any actpay or actpayvisa rows linked to it stay in
             // place.
             string strSQL2 = @"
@@ -94,6 +110,8 @@
         /// <param name="tmptsbPrePayNo"></param>
         public void Del_cysalinPrePayDtl_NoTrigger(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo, int tmptsbPrePayYear, int tmptsbPrePayNo)
         {
+            CheckPrePayDtlKeys(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPrePayYear, tmptsbPrePayNo);
+
             // Order matters: the actpay and actpayvisa deletes find their rows by joining
             // cysalinPrePayDtl, so the detail row must still exist while they run; deleting it first
             // would leave the act rows behind.
@@ -169,5 +187,39 @@
             DataBaseExt.SelectQueryData(strSQL2, parameters2);
         }
 
+        /// <summary>
+        /// 檢查tsb明細檔鍵值
+        /// </summary>
+        /// <param name="tmptsbYear"></param>
+        /// <param name="tmptsbApplyNo"></param>
+        /// <param name="tmptsbDecideNo"></param>
+        /// <param name="tmptsbPrePayYear"></param>
+        /// <param name="tmptsbPrePayNo"></param>
+        private static void CheckPrePayDtlKeys(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo, int tmptsbPrePayYear, int tmptsbPrePayNo)
+        {
+            // Every key is a year or running number, so zero or below can only be a caller error;
+            // without this check such a key would match no row and the delete would pass silently.
+            if (tmptsbYear <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tmptsbYear", tmptsbYear, "Key must be greater than zero.");
+            }
+            if (tmptsbApplyNo <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tmptsbApplyNo", tmptsbApplyNo, "Key must be greater than zero.");
+            }
+            if (tmptsbDecideNo <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tmptsbDecideNo", tmptsbDecideNo, "Key must be greater than zero.");
+            }
+            if (tmptsbPrePayYear <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tmptsbPrePayYear", tmptsbPrePayYear, "Key must be greater than zero.");
+            }
+            if (tmptsbPrePayNo <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tmptsbPrePayNo", tmptsbPrePayNo, "Key must be greater than zero.");
+            }
+        }
+
     }
 }
